The contribution ranking's paging state goes wrong in ordinary use. A page button moves the current page before the server answers, and the buttons stay clickable while the request is in flight. Two quick clicks therefore send two requests, and the first reply is drawn under the wrong page number. Closing with Escape also leaves the old page number in place, so the next ranking opened, even for another player, starts out mislabelled. The page number should change only when the requested page arrives, and every way of closing the view should start the next opening on the first page.

Today the view keeps one page counter, m_Page. OnBtnPageUpClick decrements it and OnBtnPageDownClick increments it, and each then calls SendGetGiveList with the new value. The counter describes the page that has been asked for, not the page on screen. UpdateFans only runs when a GetGiveList reply comes in, and it uses m_Page both for the button bounds and for the "n/pages" label. Between a click and its reply, the counter and the rows on screen disagree.

Nothing stops a second click inside that window. UpdateFans is the only code that turns the colliders off, so both buttons keep accepting clicks after the first one. The page-down guard looks at m_GiveUsersData.giveUserList.Count, and that is still the count of the page on screen. Take a total of 13, which gives 3 pages, and two quick page-down clicks on page 0. The first click sets m_Page to 1 and asks for page 1. The second still sees six rows, so it sets m_Page to 2 and asks for page 2. When page 1's rows arrive they are labelled "3/3", page down is disabled because 2 >= 2, and page up points at page 1. Only the second reply makes the screen true again. Page up has the same race near the start of the list.

The second gap is in how the view closes. OnBtnCloseEvent and the row click both reset m_Page to 0 before hiding. OnEscape only returns EscapeState.Hide, which probably makes the UI manager hide the view without going through either path. Suppose a user is on page 2 of one player's ranking, presses Escape, and then opens a ranking whose total is 4. The page-0 reply shows those rows labelled "3/1". Page down is disabled (2 >= 0), page up is enabled, and pressing page up asks the server for page 1 of a one-page list. The rankings are opened with FansRank for the player's own cid and for another user's cid, so this really does happen when switching between players.

I want to keep two values apart: the page that is displayed, m_Page, and the page that has been requested and not yet answered. The second becomes a new field, m_PendingPage. It holds a named sentinel, NoPendingPage with value -1, when nothing is outstanding. A click no longer touches m_Page. It goes through one helper, RequestPage. That helper records the wanted page, disables both page buttons with the same black, gray and collider-off look that UpdateFans already uses for a boundary, and sends the request. The GetGiveList handler promotes the pending page to m_Page before it calls UpdateFans, so the label and the bounds are computed from the page whose rows are being drawn. A reply that arrives with nothing pending, such as the first page requested when the view opens, keeps whatever m_Page holds. The reset rules below make that 0.

Another way to stop double requests would be to keep the early m_Page change and only disable the buttons. That still leaves the label wrong until the reply lands, and a lost reply would leave m_Page pointing at a page that was never shown. A third way would be to read the page number from the reply. I don't want to rely on GiveUsersData carrying one, because all the code uses from it is total and giveUserList. Tracking the request on the client needs nothing new from the server and changes nothing in the protocol: the same SendGetGiveList(cid, page) call goes out with the same values as today.

Both click handlers also return early while a request is pending. The disabled colliders should already block the click, but the early return keeps the rule in code and not only in the scene setup. The page-up guard m_Page < 1 stays, and so does the page-down rule that a page with fewer than six entries is the last one. Only the target changes, from a modified m_Page to m_Page - 1 or m_Page + 1.

The on and off button styling is currently written out twice in UpdateFans, once per button. RequestPage needs the off state for both buttons as well, so I am moving it into SetPageButtonEnabled(button, label, enabled). It keeps exactly the existing colours: white with the (0.753, 0.490, 0.031) effect colour when on, black with gray when off. UpdateFans then calls it with m_Page >= 1 for page up and m_Page < pages - 1 for page down. These are the exact negations of the current m_Page < 1 and m_Page >= pages - 1 tests, so the zero-total case still disables page down on page 0. The comments explaining both bounds stay with the calls.

For resetting, I add ResetPaging, which sets m_Page to 0 and clears the pending page. OnHide calls it, because every way of closing, Escape included, very probably ends in OnHide. OnHide already removes the GetGiveList listener, so a reply to a request made before hiding would never be handled anyway. Clearing the pending page there keeps that stranded request from being promoted on the next opening. OnBtnCloseEvent and the row click still reset explicitly before calling Hide. The row click now calls m_Parent.ResetPaging() instead of writing m_Parent.m_Page, so the pending page is cleared there too. Its comment, which talks about setting the parent's private field directly, has to be reworded.

The FansRank handler also resets paging when the incoming cid differs from the stored one. The view may receive a new player's ranking while it is already showing. In that case the previous player's page number and any outstanding request should not carry over to the new player's first reply. If the same cid is sent again, paging is left alone, so repeating the event does not jump the user back to the start.

There is one edge I accept. If a request is pending and a FansRank for a different cid arrives, the pending page is dropped. A late reply for the old player would then be drawn as the new player's page 0. The client cannot tell replies apart without a page or cid in the data, and today's code has the same weakness in a worse form. Since FansRank is most likely sent just as the view opens, after OnHide has already cleared everything, this should be rare.

Another edge is a reply that never arrives. The buttons then stay disabled until the next GetGiveList or until the view closes. Closing resets the state, and reopening brings a fresh reply through UpdateFans, which sets both buttons from the bounds again. So nothing stays stuck across openings. I would rather have that than allow a second request to stack on top of a lost one.

Going back to the two-click example with the new logic: the first click stores 1 as pending and disables both buttons, and the second click is ignored. When page 1 arrives, m_Page becomes 1, the label reads "2/3", and both buttons are enabled, since 1 >= 1 and 1 < 2. In the Escape example, OnHide resets m_Page to 0. The single-page ranking opened next reads "1/1" with both buttons disabled.

The header comment currently says the page buttons change m_Page first and that only the mask, the button or a row click reset the page. Both statements become false, so it needs rewriting. So does the OnShow note about replies arriving while hidden, which should now mention that OnHide also drops the pending request. The comment on m_Page should say it is the page on screen.

A test should click page down twice before replying and check that exactly one SendGetGiveList is made, with page 1, and that the label reads "2/3" after the reply for total 13. It should also hide the view through the escape path while on a later page, deliver a page-0 reply after showing it again, and expect "1/…" with page up disabled. A third case should send FansRank with a new cid while m_Page is nonzero and check that the next reply is labelled as page 1.

@@ -2,9 +2,11 @@
  * Shows a paged contribution ranking for one player, six entries per page, as a Layer2 overlay. A
  * FansRank event stores the cid whose ranking is shown, and each GetGiveList event delivers one
  * page of GiveUsersData. UpdateFans renders that page into pooled row templates and uses its total
- * to set the page buttons and the page label. The page buttons change m_Page first and then ask
- * the server for that page, so the screen only redraws when the reply arrives. Closing by mask,
- * button or a row click resets m_Page to 0.
+ * to set the page buttons and the page label. The page buttons only record the page they ask the
+ * server for and lock both buttons; m_Page moves to that page when the reply arrives, so the label
+ * and the bounds always describe the rows on screen. However the view closes (mask, button, row
+ * click or Escape), and whenever a different cid arrives, paging returns to page 0 with no request
+ * outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,15 @@
     //贡献榜
     private GiveUsersData m_GiveUsersData;
 
-    //当前页
+    //当前页 (the page whose rows are on screen)
     private int m_Page = 0;
+
+    private const int NoPendingPage = -1;
+
+    /// <summary>
+    /// Page asked for by the last page button click and not answered yet, or NoPendingPage.
+    /// </summary>
+    private int m_PendingPage = NoPendingPage;
 
     //贡献榜列表
     private List<FansRankTemplate> m_FansRankList = new List<FansRankTemplate>();
@@ -69,7 +78,7 @@
     protected override void OnShow()
     {
         // Both listeners live only while the view is shown; OnHide removes them, so replies
-        // arriving while hidden are not handled here.
+        // arriving while hidden are not handled here, and OnHide drops any pending page request.
         AddLogicEventListener(LogicEventType.FansRank);
         AddLogicEventListener(LogicEventType.GetGiveList);
     }
@@ -78,6 +87,10 @@
     {
         RemoveLogicEventListener(LogicEventType.GetGiveList);
         RemoveLogicEventListener(LogicEventType.FansRank);
+
+        // However the view is closed (mask, button, row click or Escape), the next opening
+        // starts on the first page and no unanswered request is carried over.
+        ResetPaging();
     }
 
     public override void OnReceiveLogicEvent(EventPackage package)
@@ -85,11 +98,26 @@
         if (package.EventType == LogicEventType.GetGiveList)
         {
             m_GiveUsersData = package.EventObject[0] as GiveUsersData;
+
+            // The reply answers the outstanding page request, so that page becomes current only
+            // now; a reply that arrives with nothing pending keeps the current page.
+            if (m_PendingPage != NoPendingPage)
+            {
+                m_Page = m_PendingPage;
+                m_PendingPage = NoPendingPage;
+            }
             UpdateFans();
         }
         else if (package.EventType == LogicEventType.FansRank)
         {
-            m_Cid = package.EventObject[0] as string;
+            string cid = package.EventObject[0] as string;
+
+            // A different player's ranking starts on its first page.
+            if (cid != m_Cid)
+            {
+                ResetPaging();
+            }
+            m_Cid = cid;
         }
     }
 
@@ -110,32 +138,10 @@
 
         // Page up is disabled on the first page by turning off its collider, not only by
         // recoloring it.
-        if (m_Page < 1)
-        {
-            UIHelper.SetButtonColor(m_BtnPageUp, Color.black);
-            m_BtnPageUp.GetComponent<BoxCollider>().enabled = false;
-            m_LblPageUp.effectColor = Color.gray;
-        }
-        else
-        {
-            UIHelper.SetButtonColor(m_BtnPageUp, Color.white);
-            m_BtnPageUp.GetComponent<BoxCollider>().enabled = true;
-            m_LblPageUp.effectColor = new Color(0.753f,0.490f, 0.031f);
-        }
+        SetPageButtonEnabled(m_BtnPageUp, m_LblPageUp, m_Page >= 1);
 
         // With 0 pages the bound is -1, so page down is disabled even on page 0.
-        if (m_Page >= (pages - 1))
-        {
-            UIHelper.SetButtonColor(m_BtnPageDown, Color.black);
-            m_BtnPageDown.GetComponent<BoxCollider>().enabled = false;
-            m_LblPageDown.effectColor = Color.gray;
-        }
-        else
-        {
-            UIHelper.SetButtonColor(m_BtnPageDown, Color.white);
-            m_BtnPageDown.GetComponent<BoxCollider>().enabled = true;
-            m_LblPageDown.effectColor = new Color(0.753f, 0.490f, 0.031f);
-        }
+        SetPageButtonEnabled(m_BtnPageDown, m_LblPageDown, m_Page < (pages - 1));
 
         // Hide every pooled row first so a short page does not leave rows from a longer previous
         // page visible; Updata shows again only the rows it fills.
@@ -177,27 +183,48 @@
 
     private void OnBtnCloseEvent(GameObject obj)
     {
-        m_Page = 0;
+        ResetPaging();
         Hide();
+    }
+
+    //设置翻页按钮状态
+    private void SetPageButtonEnabled(UIButton button, UILabel label, bool enabled)
+    {
+        if (enabled)
+        {
+            UIHelper.SetButtonColor(button, Color.white);
+            button.GetComponent<BoxCollider>().enabled = true;
+            label.effectColor = new Color(0.753f, 0.490f, 0.031f);
+        }
+        else
+        {
+            UIHelper.SetButtonColor(button, Color.black);
+            button.GetComponent<BoxCollider>().enabled = false;
+            label.effectColor = Color.gray;
+        }
     }
 
     //上一页
     private void OnBtnPageUpClick()
     {
-        if (m_Page < 1)
+        if (m_Page < 1 || m_PendingPage != NoPendingPage)
         {
             return;
         }
 
-        // The page changes before the reply arrives; the buttons and label are refreshed by
-        // UpdateFans when GetGiveList comes back.
-        m_Page--;
-        NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendGetGiveList(m_Cid, m_Page);
+        // m_Page stays on the page that is shown; the buttons and label are refreshed by
+        // UpdateFans when GetGiveList brings the requested page.
+        RequestPage(m_Page - 1);
     }
 
     //下一页
     private void OnBtnPageDownClick()
     {
+        if (m_PendingPage != NoPendingPage)
+        {
+            return;
+        }
+
         // A page with fewer than six entries is treated as the last one, independent of the
         // computed page count.
         if (m_GiveUsersData.giveUserList.Count < 6)
@@ -205,8 +232,25 @@
             return;
         }
 
-        m_Page++;
-        NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendGetGiveList(m_Cid, m_Page);
+        RequestPage(m_Page + 1);
+    }
+
+    //请求指定页
+    private void RequestPage(int page)
+    {
+        // Both page buttons stay locked until the reply arrives, so a second click cannot send
+        // another request or move the page past the rows on screen.
+        m_PendingPage = page;
+        SetPageButtonEnabled(m_BtnPageUp, m_LblPageUp, false);
+        SetPageButtonEnabled(m_BtnPageDown, m_LblPageDown, false);
+        NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendGetGiveList(m_Cid, page);
+    }
+
+    //回到第一页并放弃未完成的请求
+    private void ResetPaging()
+    {
+        m_Page = 0;
+        m_PendingPage = NoPendingPage;
     }
 
     //隐藏全部贡献榜
@@ -285,12 +329,12 @@
         private void OnPlayerIconEvent(GameObject obj)
         {
             // Clicking one's own row does nothing; otherwise the player's details are requested
-            // and the ranking closes at page 0, setting the parent's private field directly as a
-            // nested class may.
+            // and the ranking closes at page 0 with no pending request, calling the parent's
+            // private reset as a nested class may.
             if (m_Cid != GamePlayer.Instance.Cid)
             {
                 NetLogicManager.Instance.GetNetLogic<PlayerNetLogic>().SendRequestUserInformation(m_Cid);
-                m_Parent.m_Page = 0;
+                m_Parent.ResetPaging();
                 m_Parent.Hide();
             }
         }
